A thrown grenade slides to its target along a straight line, and every throw takes one second, whether it is dropped a couple of metres away or sent across the arena. It looks like an object on a rail, and a short toss hangs in the air far too long.

Make the throw rise and fall like a real one, with the height and the time in the air following how far it goes. It must still land exactly on its target and arm there as it does today, and no throw should stay in the air longer than the present second.

GrenadeFlight moves the grenade itself once it has been let go: while the body is non-kinematic, uses gravity and has no parent, Update advances `flying` by the frame time and places the transform with a Vector3.Lerp from the release point to `grenade.target`. The interpolation is linear in all three axes, so the path is a straight segment. The only time involved is the constant FlightTime, one second, so distance has no influence on anything but the apparent speed.

Two examples show the effect. A grenade released at (0, 1.5, 0) towards (0, 0, 10) is at (0, 0.75, 5) after half a second, already below the hand that threw it, and lands after one second. Released from the same point towards (0, 0, 3), it is at (0, 0.75, 1.5) after half a second and also lands after one second, so it crawls at three metres a second over the ground.

I keep the interpolation and add a parabola to its height. With t as the share of the flight that is done, the extra height is 4 * h * t * (1 - t): zero at the release, h at the midpoint and zero again at t = 1. That shape needs no correction at the end, because the last position is the plain interpolation at 1, which is the target. It also works when the release point and the target are at different heights, since the base line already carries that difference.

The alternative the code hints at is to let the rigid body do the work, as the flight only runs when gravity is enabled on it. I don't want that. It would need a launch velocity solved for each target, and the landing would depend on the step size and on whatever the body touches on the way. The present design sets the transform directly and then reports the landing itself, and an arc fits into it without giving up the exact landing point.

For the size of the throw I measure the distance over the ground only, leaving out the height. The time in the air is that distance at 12 metres a second, kept between 0.4 and 1 second, and the arc rises 0.2 metres for each metre thrown, up to 2.5 metres. The upper bound on time is deliberate: it equals the present constant, so anything that waits for a grenade to land never waits longer than it does now. The lower bound keeps a very short toss from landing almost as soon as it leaves the hand.

With these values the ten metre throw takes about 0.83 seconds and has an arc of 2 metres, so halfway it is at (0, 2.75, 5) instead of (0, 0.75, 5). The three metre toss would come out at 0.25 seconds and is held at 0.4, with an arc of 0.6 metres, so its midpoint is (0, 1.35, 1.5). Any throw of 12 metres or more still takes the full second, and from 12.5 metres on the arc stays at its cap.

Both sizes are fixed when the grenade is launched, while the target is still read on every frame as it is today. If the target moves during the flight, the grenade therefore still ends on it, and only the height and time reflect where the target was at launch. Recomputing the duration each frame would be worse, because the share of the flight done could then jump backwards or forwards. I assume the target is set by the time the body is freed; the present code relies on that for its first step too, but it is worth checking in the throwing code.

A few edge cases come out without special handling. A target straight below the release point has zero ground distance, so it gets the shortest time and no arc, and the division is by a non-zero constant duration floor. A frame longer than the whole flight still clamps the share to 1 and lands on the target at once. When the grenade is caught back, made kinematic or parented again, `flying` returns to -1 and the next release sizes its own throw.

The landing itself stays put: once the duration is reached, the ground is looked up and its collider is sent through OnTriggerEnter. The fuse therefore starts earlier for throws under 12 metres, which is a real difference in play and the point of tying the time to the distance. How long the fuse then burns probably belongs to Grenade and is not touched here.

A test should pin the end point exactly for a near and a far target, the midpoint heights of 2.75 and 1.35 from the examples, and a landing at 0.4 seconds for the short toss and 1 second for anything past 12 metres. It should also check that the landing message goes out once per throw, and that a second throw with the same grenade takes its own time rather than that of the first.

@@ -224,13 +224,24 @@
     }
 }
 
-// The physics of a thrown grenade: it flies to its target and lands on the ground there, where the
-// ground's trigger (OnTriggerEnter) arms its fuse.
+// The physics of a thrown grenade: it flies to its target in an arc and lands on the ground there, where
+// the ground's trigger (OnTriggerEnter) arms its fuse. The height of the arc and the time in the air
+// follow the distance of the throw.
 public class GrenadeFlight : MonoBehaviour
 {
-    const float FlightTime = 1f;
+    // The pace over the ground in metres per second, and the bounds of the time in the air.
+    const float Speed = 12f;
+    const float ShortestTime = 0.4f;
+    const float LongestTime = 1f;
+
+    // The rise of the arc for each metre thrown, and the most it rises.
+    const float ArcPerMetre = 0.2f;
+    const float HighestArc = 2.5f;
+
     Rigidbody body;
     float flying = -1f;
+    float flightTime = LongestTime;
+    float arcHeight;
     Vector3 from;
 
     void Update()
@@ -238,13 +249,40 @@
         if (body == null) body = GetComponent<Rigidbody>();
         if (body.isKinematic || !body.useGravity || transform.parent != null) { flying = -1f; return; }
         Grenade grenade = GetComponent<Grenade>();
-        if (flying < 0f) { flying = 0f; from = transform.position; }
-        if (flying >= FlightTime) return;
+        if (flying < 0f) Launch(grenade.target);
+        if (flying >= flightTime) return;
         flying += Time.deltaTime;
-        transform.position = Vector3.Lerp(from, grenade.target, Mathf.Clamp01(flying / FlightTime));
-        if (flying < FlightTime) return;
+        transform.position = PointAt(Mathf.Clamp01(flying / flightTime), grenade.target);
+        if (flying < flightTime) return;
         GameObject ground = GameObject.Find("Ground");
         if (ground != null) gameObject.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Starts the flight where the grenade is let go, and sizes its time and its arc to the throw.
+    void Launch(Vector3 target)
+    {
+        flying = 0f;
+        from = transform.position;
+        float distance = GroundDistance(from, target);
+        flightTime = Math.Max(ShortestTime, Math.Min(LongestTime, distance / Speed));
+        arcHeight = Math.Min(HighestArc, distance * ArcPerMetre);
+    }
+
+    // The place on the arc when the given share (0 to 1) of the flight is done: the straight line to the
+    // target, raised by a parabola that is zero at both ends and arcHeight halfway.
+    Vector3 PointAt(float share, Vector3 target)
+    {
+        Vector3 line = Vector3.Lerp(from, target, share);
+        float rise = 4f * arcHeight * share * (1f - share);
+        return new Vector3(line.x, line.y + rise, line.z);
+    }
+
+    // The distance between two points, leaving out their heights.
+    static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        float x = b.x - a.x;
+        float z = b.z - a.z;
+        return (float)Math.Sqrt(x * x + z * z);
     }
 }
 
